Stopping the service is not reliable when it overlaps other work. If a clean up is already running when the stop request arrives, the service reports itself stopped at once, although the removable drives may not be released yet. If the stop arrives while startup is still in progress, startup can open remoting afterwards and nothing closes it. And if ending remoting fails, the drives are never released at all. A stop should finish only once the clean up is really over, whatever it overlaps with, without the service control manager giving up on a slow one.

The clean up is governed by SafelyEndStatus, a plain int that EndSafely compares with NONE and then sets to PERFORMING. That is enough to keep a second sequential call from repeating the work, but it says nothing to a caller that arrives while the work is still going on. Such a caller sees a value other than NONE, falls through and returns, exactly as if everything were finished.

OnStop is the caller for which this matters. It calls EndSafely directly, then logs "service stopped" and hands over to the base class. Suppose the custom command has begun a clean up that needs six seconds in Dispose, and the stop request comes one second in. Today EndSafely finds PERFORMING, does nothing, and OnStop completes straight away with five seconds of work outstanding. The process probably ends soon after, and the comment above Dispose says that this is the call that removes primed drives safely.

The startup has the mirror image of the same gap. It assigns RemoteDatabaseManagementStartStopObj and then calls InitRemoting on it, with no coordination with the stop path; it probably runs on a task of its own, so a stop can overtake it. If the stop comes first, the status is NONE and the object is null, so EndSafely skips the block and sets DONE. The startup then creates the object, opens remoting and logs "remote db management initialized", and since the status is already DONE no later call ever ends it. If the stop lands between the assignment and the end of InitRemoting, EndRemoting runs against a half initialized object.

The third weakness sits in EndSafely on its own. EndRemoting and Dispose are two consecutive statements, so an exception from the first skips the second. The status then stays at PERFORMING, which means that no later call tries again either. The drive removal is the part a user would miss most, and it should not depend on whether remoting closes cleanly.

The first two problems have one cause: the status and the object it describes are shared between threads without any mutual exclusion. I therefore want one lock that covers the whole clean up and the whole startup. An atomic compare and exchange on the status would settle who does the work, but it would still let the loser return early, and it would not help the startup at all. An event set at the end would let the loser wait, yet the startup race would need a second mechanism. With a lock, a caller that comes second simply waits, then finds DONE and has nothing left to do.

I take the lock in EndServiceTask and leave EndSafely as the body that assumes it, with a comment saying so. For that to hold, OnStop has to go through EndServiceTask as well rather than calling EndSafely itself. On the startup side the lock surrounds the three initialization steps, and the first thing inside it is a check of the status. Anything other than NONE means that the stop has already been and gone, so the method returns before it registers or opens anything. In the early stop example the startup now reads DONE and leaves, and the "initialized" message is not logged either, because that would be untrue.

Waiting inside OnStop makes the time limit of the service control manager relevant. If OnStop merely blocked on the lock, a slow clean up could outlast the default timeout. So I start the clean up as a task and wait for it in slices of 4000 milliseconds, calling TryRequestAdditionalTime once before the wait and again after each slice that ends without a result. In the six second example OnStop waits one full slice, asks for more time, and returns about five seconds after the request, when the first clean up lets go of the lock and its own task finds nothing to do. The same loop covers the case where OnStop performs a long clean up itself, which gets no extra time today.

Moving the work onto a task must not change what a failure looks like. Task.Wait would wrap it in an AggregateException, whereas a direct call lets the exception through as it is. I use Task.WaitAny for the slices, since it returns a negative index on timeout and does not throw for a failed task, and then GetAwaiter().GetResult(), which rethrows the exception itself. OnStop still fails with the same exception type, and still does not log "service stopped" in that case.

The loop for the custom command reads SafelyEndStatus outside any lock and breaks when it is DONE. Once the rule is that this field is touched only with the lock held, that read is the exception to it, and it is redundant as well: t.Wait already returns true as soon as the clean up ends. I drop the check and let the task alone decide, which also means a failure in the task always surfaces through Wait.

For the failing EndRemoting I put Dispose in a finally block. The exception still propagates, so nobody is told that the shutdown went well, but the drives get their chance. The status still remains at PERFORMING after such a failure, and a later caller returns without repeating anything, just as now.

Two risks deserve attention. Since OnStop waits for a different thread, nothing may call Stop while holding the lock, or the two would block each other; the startup's failure handling has to run after the lock is released, which holds as long as it stays outside the locked block. Also, a stop now waits for InitRemoting, so if that call never returned the stop would not either. It is followed by a log message saying that initialization is complete, so it is probably meant to return promptly.

A test would need a stand-in for the start and stop object. It should pin four things: OnStop does not return while another clean up is inside Dispose; EndRemoting and Dispose each run once when both paths fire; a startup that begins after a stop never calls InitRemoting; and Dispose runs when EndRemoting throws, with the original exception leaving OnStop. The construction of the service with new ServiceCode() is unaffected.

@@ -27,6 +27,8 @@
         RemoteDeviceManagementStartStop.RemoteDeviceManagementStartStopClass RemoteDatabaseManagementStartStopObj;
 
         RemoteDeviceManagementInterface.IRemoteDeviceManagementInterface MyRemoteDeviceManagementInterface;
+        // guards SafelyEndStatus and keeps the startup and the clean up apart
+        private readonly object SafelyEndLock = new object();
         private int SafelyEndStatus;
 
         public ServiceCode()
@@ -96,11 +98,6 @@
                 // should the task not finish within the time specified)
                 while (!t.Wait(nMaxWait))
                 {
-                    if (SafelyEndStatus == (int)SAFELYEND.DONE)
-                    {
-                        // this could happen anywhere in the loop
-                        break;
-                    }
                     TryRequestAdditionalTime(nMaxWait);
                 }
 
@@ -125,7 +122,21 @@
 
         protected override void OnStop()
         {
-            EndSafely();
+            const int nMaxWait = 4000;
+
+            // the clean up may have to wait for the startup, or for a clean up
+            // begun by the custom command, so keep asking the SCM for more time
+            TryRequestAdditionalTime(nMaxWait);
+
+            Task t = Task.Factory.StartNew(() => EndServiceTask());
+            while (Task.WaitAny(new Task[] { t }, nMaxWait) < 0)
+            {
+                TryRequestAdditionalTime(nMaxWait);
+            }
+
+            // the task has ended, a failure is rethrown here as it was
+            t.GetAwaiter().GetResult();
+
             Serilog.Log.Information("service stopped");
             base.OnStop();
         }
@@ -133,19 +144,25 @@
         private void EndSafely()
         {
             
+            // SafelyEndLock must be held here, see EndServiceTask
             if (SafelyEndStatus == (int)SAFELYEND.NONE)
             {
                 SafelyEndStatus = (int)SAFELYEND.PERFORMING;
 
                 if (RemoteDatabaseManagementStartStopObj != null)
                 {
-                    // shutdown the server from handling any additional client requests
-                    RemoteDatabaseManagementStartStopObj.EndRemoting();
-
-
-                    // called to make sure any primed removable drives are
-                    // safely removed before the service is stopped
-                    RemoteDatabaseManagementStartStopObj.Dispose();
+                    try
+                    {
+                        // shutdown the server from handling any additional client requests
+                        RemoteDatabaseManagementStartStopObj.EndRemoting();
+                    }
+                    finally
+                    {
+                        // called to make sure any primed removable drives are
+                        // safely removed before the service is stopped,
+                        // even if the remoting could not be ended
+                        RemoteDatabaseManagementStartStopObj.Dispose();
+                    }
                 }
                 SafelyEndStatus = (int)SAFELYEND.DONE;
             }            
@@ -167,14 +184,25 @@
             // mount an ipc mechansim for passing command and control over the remote channels into the service
             try
             {
-                // registers the remoted interface            
-                ECTDbCode.ECTDbRemotableDbManagerInit();
-
-                // general startup (for access to 'EF' and 'Options')
-                RemoteDatabaseManagementStartStopObj = new RemoteDeviceManagementStartStop.RemoteDeviceManagementStartStopClass();                
-
-                // some needed interface initialization methods are here
-                RemoteDatabaseManagementStartStopObj.InitRemoting(ref MyRemoteDeviceManagementInterface);
+                // a stop request has to wait until the startup is complete
+                // (never call Stop() in here, it waits for this lock)
+                lock (SafelyEndLock)
+                {
+                    if (SafelyEndStatus != (int)SAFELYEND.NONE)
+                    {
+                        // already stopped, nothing would close the remoting again
+                        return;
+                    }
+
+                    // registers the remoted interface
+                    ECTDbCode.ECTDbRemotableDbManagerInit();
+
+                    // general startup (for access to 'EF' and 'Options')
+                    RemoteDatabaseManagementStartStopObj = new RemoteDeviceManagementStartStop.RemoteDeviceManagementStartStopClass();
+
+                    // some needed interface initialization methods are here
+                    RemoteDatabaseManagementStartStopObj.InitRemoting(ref MyRemoteDeviceManagementInterface);
+                }
 
                 Serilog.Log.Information("remote db management initialized"); 
       
@@ -189,7 +217,11 @@
 
         private void EndServiceTask()
         {            
-            EndSafely();
+            // a second caller waits here until the first one has finished
+            lock (SafelyEndLock)
+            {
+                EndSafely();
+            }
         }
     }
 }
